An excise mark's status has no readable text. Waybill and return statuses come out as Russian descriptions, but asking for the text of a mark status gives the bare English member name, such as Sold. There is also no ready way to fill a row with a mark's status, as there is for the two document kinds. We want marks shown as sold, opened or on balance in Russian, and grid rows filled in the same manner as for documents. Stored numbers must not change. The notes on the mark and return statuses should each describe the right one.

OperationStatus carries three numbered members, Sold, Open and OnBalance, and none of them has a Description attribute. The meaning of each number in Russian exists only in the comment above the enumeration, where no code can reach it. GetDescription, by its own summary, falls back to the member name when there is nothing better, so a mark status passed through it comes out in English. StatusReturn, right below, is meant for the same helper, and its members are described.

Take two values. Today GetDescription(OperationStatus.Sold) gives "Sold" and GetDescription(OperationStatus.OnBalance) gives "OnBalance". With the attributes in place the same calls give "Продана" and "На балансе". The wording follows the existing comment, which says 0 продана, 1 вскрыта, 2 на балансе, so I am not inventing new terms, only putting the known ones where the helper can find them. I use a capital letter because these are standalone cell texts.

The second half of the need is the row. Waybills and returns each have a pair of methods that take a row and a number and write both the number and its text. A form that wants to show marks would have to repeat that by hand, including the cast to OperationStatus. I add GetStatusExcise in the same two shapes, one for DataRowView and one for DataRow, writing StatusInt first and Status second. Given a row and 1, it leaves 1 in StatusInt and "Вскрыта" in Status.

I considered a single method taking the enumeration type as a parameter, which would serve all three kinds. It would move the choice of type to every call and turn a wrong choice into a runtime problem, while the present naming makes the kind plain at the call site. I also considered a separate switch from number to text for marks, but that would be a second place for status texts beside the attributes. Staying with the attribute and the paired methods keeps one way of doing this.

The numbers are the part that must not move. The data layer and the return documents use these members only through an int cast, for example when a mark is set to Sold or created as OnBalance, so adding an attribute does not touch what they write. The members keep their explicit values 0, 1 and 2. The one difference a caller can notice is the text GetDescription returns for a mark status. Code that compares that text with an English member name would break; I think that is unlikely, but a search for such a comparison is still worth doing.

A number outside the three members needs no special handling. If a row holds 7, the cast succeeds, the fallback yields "7", and the row ends up with 7 and "7". That matches the documented treatment of numbers with no member, and it keeps an odd stored value visible instead of hiding it behind a neutral phrase. I state this in the summary of GetDescription next to the remark about StatusTTN. The range quoted there for StatusTTN is a separate matter and should be checked against its members some other time.

The comments need attention too. Two summaries are stacked above OperationStatus, and the first one talks about SendUTM and a sequence from 0 to 18, which belongs to StatusReturn. A reader of the mark enumeration is told something false about it, and StatusReturn has no summary at all. Since I am documenting the mark texts here anyway, I give each enumeration its own summary and keep the wording about SendUTM as it is. The class summary also names only waybills and returns, so it gains the marks.

A test should pin the three texts by number, so that a swapped attribute is caught, and check that the int values remain 0, 1 and 2. It should then fill a table row with StatusInt and Status columns through both forms of GetStatusExcise, once with a known number and once with 7, and confirm both cells each time. The target table must have those two columns, and a form that binds marks under other column names will have to add them or alias them in its query.

@@ -5,13 +5,15 @@
 namespace LormeVan.TeltaRex.Modules.EGAIS
 {
     /// <summary>
-    /// Status texts for incoming waybills (StatusTTN) and for return documents (StatusReturn).
+    /// Status texts for incoming waybills (StatusTTN), for return documents (StatusReturn) and for
+    /// excise marks (OperationStatus).
     /// </summary>
     internal class EnumerationStatus
     {
         /// <summary>
         /// Falls back to the member name, or to the digits for a number with no member. For
         /// StatusTTN, 21 to 98 show as plain numbers.
+        /// For OperationStatus, so does every number other than 0, 1 and 2.
         /// </summary>
         public static string GetDescription(Enum enumElement)
         {
@@ -48,6 +50,22 @@
             dr["Status"] = GetDescription((StatusTTN)StatusInt);
         }
 
+        /// <summary>
+        /// Status of an excise mark. The row needs StatusInt and Status columns, as for the
+        /// documents.
+        /// </summary>
+        public static void GetStatusExcise(DataRowView dr, Int32 StatusInt)
+        {
+            dr["StatusInt"] = StatusInt;
+            dr["Status"] = GetDescription((OperationStatus)StatusInt);
+        }
+
+        public static void GetStatusExcise(DataRow dr, Int32 StatusInt)
+        {
+            dr["StatusInt"] = StatusInt;
+            dr["Status"] = GetDescription((OperationStatus)StatusInt);
+        }
+
         public static void GetStatusReturn(DataRowView dr, Int32 StatusInt)
         {
             dr["StatusInt"] = StatusInt;
@@ -60,19 +78,27 @@
             dr["Status"] = GetDescription((StatusReturn)StatusInt);
         }
 
+
+        /// <summary>
+        /// Статус марки в EGAISExcise (0 продана, 1 вскрыта, 2 на балансе). The numbers are what is
+        /// stored, the texts are only for display.
+        /// </summary>
+        public enum OperationStatus
+        {
+            //Марка продана
+            [Description("Продана")] Sold = 0,
+
+            //Марка вскрыта
+            [Description("Вскрыта")] Open = 1,
+
+            //Марка на балансе
+            [Description("На балансе")] OnBalance = 2,
+        }
 
         /// <summary>
         /// SendUTM takes 1 implicitly. All later members are explicit, so the sequence runs 0 to 18
         /// without gaps.
         /// </summary>
-        /// <summary>Статус марки в EGAISExcise (0 продана, 1 вскрыта, 2 на балансе)</summary>
-        public enum OperationStatus
-        {
-            Sold = 0,
-            Open = 1,
-            OnBalance = 2,
-        }
-
         public enum StatusReturn
         {
             //Статусы документов возврат
